Every parameter read keeps a pool thread blocked until the adapter answers, and it waits without limit. If the communication service is disposed while a read is outstanding and no event follows, that read's task never completes and its thread is never given back.

A waiting read should not occupy a thread. Disposing the service should finish all outstanding reads as cancelled tasks, and a read that only gets going after disposal should end the same way without touching the adapter. Results, adapter errors and the way callers start a read should stay as they are.

ReadParameterAsync looks asynchronous from outside, but inside it is a synchronous wait on a borrowed thread. Task.Run hands a lambda to the pool, the lambda subscribes two handlers, calls readAsync, and then sits in readAsyncAutoResetEvent.WaitOne() until one of the handlers calls Set. The adapter already reports through events, so that thread does nothing useful between the request and the answer. With twenty reads outstanding, twenty pool threads are parked, and the pool has to grow before unrelated work gets a turn.

The second problem follows from the same line. WaitOne has no timeout and nothing else can release it, so the only way out is an event whose item equals a_parameterId. Dispose only disposes the adapter, if it was ever created; it does nothing for the reads. An adapter that has been disposed probably raises no more events, and then the task stays incomplete for good, the finally block never runs and the handlers stay attached. This matters in practice because the service is created in a using statement by the program's main class, so disposal is tied to leaving a block and not to the last answer arriving.

I want the wait to be something the lambda can suspend on and that disposal can interrupt. SemaphoreSlim offers both: WaitAsync gives a task to await, and it accepts a cancellation token. The handlers keep their shape, storing errorMessage or paramValue and then signalling, only with Release in place of Set. The service owns one CancellationTokenSource, Dispose cancels it, and every outstanding wait observes the same token. There is no list of reads to maintain and no lock to get wrong.

The obvious alternative is a TaskCompletionSource completed straight from the handlers. I decide against it because completing one can run the awaiting code inline, on whatever thread the adapter raises its event. If a plugin then blocks on a second read from there, the adapter might be unable to deliver the answer. An asynchronous waiter on SemaphoreSlim is released through the pool, so the code after the wait stays off the adapter's thread, as it is today. A fixed timeout is the other candidate, but I have no basis for choosing a duration, and a slow device that answers correctly now would start to fail.

Task.Run itself stays. It keeps the adapter lookup and the readAsync call off the caller's thread, which matters if either is slow. With an async lambda it still hands back a Task<string>, so callers that attach ContinueWith compile and behave as before. The warning in the summary against awaiting the task is about the callers' environment and not about how the wait is built, so it stays too.

Take a read of "P1" where the adapter raises a result with Value "21.5". At present paramValue becomes "21.5", Set wakes the blocked thread, the handlers are detached and the error check finds a blank errorMessage. Afterwards the same assignment happens, Release lets the suspended lambda continue on a pool thread, and the same detaching and error check follow. If the adapter reports the error "no answer" instead, errorMessage holds that text in both cases and reaches the same check. Now dispose the service before any event for "P1" arrives: today WaitOne keeps waiting, whereas with the token the await throws an OperationCanceledException, the finally block detaches both handlers, and the task ends with IsCanceled true.

Timing around the call needs care in two spots. An event raised during readAsync itself calls Release before anyone waits, and the semaphore keeps that count, so WaitAsync completes at once, just as the auto-reset event stays set today. A read can also be queued and only get its thread after disposal. For that case the lambda checks the token first, so it neither creates an adapter that nobody would release nor uses a disposed one. If disposal falls between that check and the wait, WaitAsync sees the cancelled token and still ends the read. A narrow window remains in which the adapter is first created while Dispose runs; it exists already and I leave it alone.

In Dispose the cancellation comes before the adapter is disposed, and outside the IsValueCreated condition, because a queued read has to be stopped even when no adapter exists yet. Calling Cancel twice is harmless, so a repeated Dispose gains no new failure. I do not dispose the token source, since a late read still needs its token and it holds no timer. I also take the adapter into a local, so the cleanup after a suspended wait plainly works on the instance it subscribed to.

Callers can notice one thing: a continuation on an abandoned read now runs, and reading Result there throws. That deserves a remark on the method. Any continuation that reads Result without looking at the task's state still has to be checked. An OperationCanceledException thrown by the adapter itself would also show up as a cancelled task and no longer as a faulted one, which I accept.

Tests with a fake adapter should pin down a result for the requested ID, an error for it, an event for another ID that leaves the task incomplete, and an event raised inside readAsync. For disposal, they should check that several waiting reads all become cancelled with no handlers left on the fake, and that a read started after disposal is cancelled without the adapter being requested. Starting many reads and confirming that the pool still runs other work promptly would cover the blocked threads.

@@ -1,8 +1,10 @@
 /*
  * Communication service that reads a single parameter value through an adapter fetched from
  * application info on first use. ReadParameterAsync subscribes to the adapter's error and result
- * events, starts the read, and blocks a pool thread until an event for that parameter ID arrives.
- * Dispose releases the adapter only if it was ever created.
+ * events, starts the read, and waits, without holding a thread, until an event for that parameter
+ * ID arrives or the service is disposed.
+ * Dispose cancels the reads that are still waiting and releases the adapter only if it was ever
+ * created.
  */
 using IXRIRIO.CoreObjects;
 using IXRIRIO.TV4Interfaces;
@@ -17,6 +19,10 @@
 
     private Lazy<IEasyCommunicationAdapter> m_lazyEasyCommunicationAdapter;
 
+    // Cancelled by Dispose; every read waits on this token besides its own events. It is never
+    // disposed itself, because a read that starts late still has to look at the token.
+    private readonly CancellationTokenSource m_disposeTokenSource = new CancellationTokenSource();
+
     public CTrovisCommunicationService(IApplicationInfo a_applicationInfo) : base(a_applicationInfo)
     {
       // Resolved on first access, so building the service does not touch the adapter.
@@ -26,8 +32,15 @@
       });
     }
 
+    /// <summary>
+    /// Cancels all reads that are still waiting for an answer and releases the adapter.
+    /// </summary>
     public void Dispose()
     {
+      // Comes first and does not depend on the adapter: a read may be queued before the adapter
+      // exists, and a disposed adapter may never raise the event a read is waiting for.
+      m_disposeTokenSource.Cancel();
+
       if (m_lazyEasyCommunicationAdapter.IsValueCreated)
       {
         m_lazyEasyCommunicationAdapter.Value?.Dispose();
@@ -43,12 +56,21 @@
     /// <summary>
     /// Do not await the Task you get back! Use ContinueWith() instead! Await should only be used in IXRIRIO plugins!
     /// </summary>
+    /// <remarks>
+    /// A read that is still waiting when the service is disposed, or that only starts afterwards,
+    /// ends as a cancelled Task. Check IsCanceled before you use Result.
+    /// </remarks>
     public Task<string> ReadParameterAsync(string a_parameterId)
     {
-      return Task.Run(() =>
+      return Task.Run(async () =>
       {
+        CancellationToken disposeToken = m_disposeTokenSource.Token;
+        // The service may be disposed before this read gets a thread. The adapter must then
+        // neither be created nor used.
+        disposeToken.ThrowIfCancellationRequested();
+
         string paramValue = String.Empty, errorMessage = String.Empty;
-        AutoResetEvent readAsyncAutoResetEvent = new AutoResetEvent(false);
+        SemaphoreSlim readAsyncSemaphore = new SemaphoreSlim(0);
         // Both handlers filter on the requested ID, so events for other reads in flight do not
         // release this wait.
         ErrorEventHandler errorHandler = (object sender, IErrorEventArg e) =>
@@ -56,7 +78,7 @@
           if (e.item == a_parameterId)
           {
             errorMessage = e.error;
-            readAsyncAutoResetEvent.Set();
+            readAsyncSemaphore.Release();
           }
         };
         ReadResultEventHandler readResultHandler = (object sender, IReadItemEventArg e) =>
@@ -64,24 +86,27 @@
           if (e.item == a_parameterId)
           {
             paramValue = e.Value;
-            readAsyncAutoResetEvent.Set();
+            readAsyncSemaphore.Release();
           }
         };
         // Subscribing before readAsync means an event raised during the call itself is still
         // caught.
-        m_lazyEasyCommunicationAdapter.Value.errorResultEvent += errorHandler;
-        m_lazyEasyCommunicationAdapter.Value.readAsyncResultEvent += readResultHandler;
+        IEasyCommunicationAdapter adapter = m_lazyEasyCommunicationAdapter.Value;
+        adapter.errorResultEvent += errorHandler;
+        adapter.readAsyncResultEvent += readResultHandler;
         try
         {
-          m_lazyEasyCommunicationAdapter.Value.readAsync(a_parameterId);
-          // Waits with no timeout; the task finishes only when one of the two events fires for
-          // this ID.
-          readAsyncAutoResetEvent.WaitOne();
+          adapter.readAsync(a_parameterId);
+          // Waits with no timeout and without holding a thread; the task finishes when one of the
+          // two events fires for this ID, or is cancelled when the service is disposed. The
+          // semaphore resumes its waiter on the pool, so the code below does not run on the
+          // thread that raised the event.
+          await readAsyncSemaphore.WaitAsync(disposeToken).ConfigureAwait(false);
         }
         finally
         {
-          m_lazyEasyCommunicationAdapter.Value.errorResultEvent -= errorHandler;
-          m_lazyEasyCommunicationAdapter.Value.readAsyncResultEvent -= readResultHandler;
+          adapter.errorResultEvent -= errorHandler;
+          adapter.readAsyncResultEvent -= readResultHandler;
         }
         // A blank error counts as success, and the value read, possibly empty, is returned.
         if (!String.IsNullOrWhiteSpace(errorMessage))
